A typed report table cannot declare a column worked out from its other columns, such as an amount from quantity times price, so each template has to fill it by hand. Let the column strings declare such a column, and have added rows ignore any value passed for it.

The constructor understands two forms, a bare name and a name with a type. It cuts at the first colon and takes everything after it as the type name, so there is no way to say that a column is derived. A string like "ThanhTien:Decimal:SoLuong * DonGia" asks Type.GetType for "System.Decimal:SoLuong * DonGia", and since the throw flag is true, construction fails. DataColumn already has an Expression property that does this work; the column strings just have no route to it.

I add the expression as a third part after a second colon. An equals sign would read nicely, but a type name may carry an assembly part with "Version=" in it, and that works today. A second colon cannot be part of a type name that resolves, so no working declaration changes meaning. Only the first two colons are separators, so later ones stay inside the expression. The expressions are assigned after the loop, because one may name a column declared further on. At that moment the table still stands alone, so an expression can use its own columns but not a parent relation.

AddTypedRow matches values to columns by index. I keep that matching and skip the assignment where the column has an expression. The alternative, letting values close up over computed columns, would shift every later value for any caller that passes one value per column, perhaps on a table that sets Expression itself. The cost is a placeholder when a computed column sits in the middle; at the end it can simply be left off.

With "SoLuong:Decimal", "DonGia:Decimal" and the string above, AddTypedRow(3m, 2.5m) gives a ThanhTien of 7.5, and AddTypedRow(3m, 2.5m, 99m) gives 7.5 as well. "Ngay:DateTime" still yields a plain DateTime column, and a trailing colon with nothing after it yields a plain typed column. Tests should pin these, a computed column declared before its operands, and a Clone of such a table, which probably carries the expression along but is worth checking.

@@ -30,16 +30,23 @@
         private static readonly ConstructorInfo RowCtor = typeof(TRow).GetConstructor(
             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(DataRowBuilder) }, null);
 
-        /// <summary>Columns are given as "Name" (any value) or "Name:Type" (System.Type name, e.g. "Ngay:DateTime").</summary>
+        /// <summary>Columns are given as "Name" (any value), "Name:Type" (System.Type name, e.g. "Ngay:DateTime")
+        /// or "Name:Type:Expression" (computed from the table's columns, e.g. "ThanhTien:Decimal:SoLuong * DonGia").</summary>
         public ReportDataTable(string name, params string[] columns)
             : base(name)
         {
+            Dictionary<DataColumn, string> computed = new Dictionary<DataColumn, string>();
             foreach (string c in columns)
             {
                 int i = c.IndexOf(':');
-                if (i < 0) Columns.Add(c, typeof(object));
-                else Columns.Add(c.Substring(0, i), Type.GetType("System." + c.Substring(i + 1), true));
+                if (i < 0) { Columns.Add(c, typeof(object)); continue; }
+                int j = c.IndexOf(':', i + 1);
+                if (j < 0) j = c.Length;
+                DataColumn col = Columns.Add(c.Substring(0, i), Type.GetType("System." + c.Substring(i + 1, j - i - 1), true));
+                if (j < c.Length) computed.Add(col, c.Substring(j + 1));
             }
+            // Set last: an expression may name a column declared after it.
+            foreach (KeyValuePair<DataColumn, string> p in computed) p.Key.Expression = p.Value;
         }
 
         public TRow this[int index] { get { return (TRow)Rows[index]; } }
@@ -50,12 +57,13 @@
 
         public void AddTypedRow(TRow row) { Rows.Add(row); }
 
-        /// <summary>Adds a row with the values in column order.</summary>
+        /// <summary>Adds a row with the values in column order. A computed column keeps its place in that
+        /// order, but a value given for it is ignored.</summary>
         public TRow AddTypedRow(params object[] values)
         {
             TRow row = NewTypedRow();
             for (int i = 0; i < values.Length && i < Columns.Count; i++)
-                row[i] = values[i] ?? DBNull.Value;
+                if (Columns[i].Expression.Length == 0) row[i] = values[i] ?? DBNull.Value;
             Rows.Add(row);
             return row;
         }
